The pause logic in DancePause is hard to read because nearly every statement spells out the full generic event hub access, and the progress bar trigger is written out separately in three handlers. The handler for BuildNotesDone also mixes starting a pause with the teardown that happens once the pauses run out. Please tidy this up so that each handler reads as the steps it performs and the repeated parts live in one place. Behaviour must stay exactly as it is: same events, same payloads, same order, same song end time, and the same public methods.

Everything this class does goes through `EventControl<DanceControl, int>.instance`, and the present code writes that expression out at every use. Registering handlers, triggering events, reading `IsPause`, reading `passTime` and setting the pause flag all start with the same long prefix, so the part that differs between two statements sits far to the right. In the block that unregisters handlers, three consecutive lines differ only in their last words, which is where a wrong event or handler would be easy to overlook.

There is a second, smaller repetition. `SetProgressEnable` is triggered by hand in `BuildNoteDone`, in `IsPPoint` and in `UpdatePause`, with false, false and true. Clicks and the pause flag already have the small wrappers `CanClick` and `SetPause`, so progress is the odd one out. A matching `ShowProgress` wrapper puts the three state switches on the same footing, and `UpdatePause` then reads as lifting the pause, disabling clicks and showing progress.

The third awkward spot is the shape of `BuildNoteDone`. Its first branch starts a pause, while its else branch is a one-time teardown: drop three handlers, enable clicks, compute the end time. These are different jobs that share only the `PauseNum > 0` test. Moving the teardown into its own method, `FinishPausing`, leaves the handler as a plain choice followed by the countdown.

For the long prefix I prefer a using alias, `DanceHub`, to a field or property. A property would have to declare the type of `instance`, and the code here does not settle whether that is the generic class or `DanceControl` itself; members such as `passTime` and `SetDanceData` could belong to either. An alias avoids the question, because `DanceHub.instance` is the same static access under a shorter name. A cached field would also change when the instance is fetched, whereas the present code asks for it on each use. I want to keep that, since the singleton is probably created or replaced according to scene lifetime. The word hub already appears in the summary above `UpdatePause`, so the name fits.

It is tempting to go further and fold progress into `SetPause`, because the two always take opposite values: pausing hides progress and resuming shows it. I am leaving them separate. In `IsPPoint` and `UpdatePause` the click event goes out between the pause flag and the progress event, so merging the two would send `SetProgressEnable` before `BeatCanClick`. Listeners may well not care, but that is an ordering change and has no place in a tidy-up.

Two inputs show that the results match. Take a build arriving with `PauseNum` at 1. At present the code pauses, triggers `SetProgressEnable` with false, registers `IsPPoint` and leaves the count at 0. With the new lines, `ShowProgress(false)` triggers the same event with the same boolean between the same two steps, and the count again ends at 0. Take the next build, with `PauseNum` at 0 and `passTime` at 95. Both forms unregister `IsPass`, `BuildNotesDone` and `IsPPoint` in that order, enable clicks, set `songEndTime` to 125 and only then bring the count to -1.

A few edge cases deserve care. The teardown must still unregister `IsPPoint`, because a build can arrive while a pause is waiting for that event and the handler is still attached; I keep that call even though `IsPPoint` also unregisters itself. `UpdatePause` keeps its `IsPause` check, so an `IsPass` event outside a pause still does nothing. The decrement stays after both branches, so the count reaches the same values as before, including on the final build.

On the compile side, the alias sits after the existing using directives and names a closed generic type, which C# allows. It would only clash if the global namespace already held a type called `DanceHub`; that seems unlikely but still has to be checked when the project builds. `IsPPoint` and `UpdatePause` remain public with the same parameters, and the misspelled `AddEventHanlder` belongs to the hub, so I call it exactly as it stands. The new helpers are private, so nothing outside the class gains a way in.

A test should pin down the sequence of hub calls and not just the end state. With a recording listener, `IsPPoint` should yield `BeatCanClick` followed by `SetProgressEnable` with false, and `UpdatePause` during a pause should yield `BeatCanClick` followed by `SetProgressEnable` with true. Outside a pause it should yield nothing. A final build with `passTime` at 95 should give a `songEndTime` of 125, and a further build event should no longer reach `BuildNoteDone`.

@@ -7,6 +7,8 @@
  */
 using LitJson;
 using UnityEngine;
+// Short name for the event hub that every step of the pause goes through.
+using DanceHub = EventControl<DanceControl, int>;
 public class DancePause : MonoBehaviour
 {
     [SerializeField]
@@ -14,8 +16,8 @@
 
     void Awake()
     {
-        EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.IsPass, UpdatePause);
-        EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.BuildNotesDone, BuildNoteDone);
+        DanceHub.instance.AddEventHanlder(DanceEvent.IsPass, UpdatePause);
+        DanceHub.instance.AddEventHanlder(DanceEvent.BuildNotesDone, BuildNoteDone);
     }
 
     void Start()
@@ -29,21 +31,28 @@
         if (PauseNum > 0)
         {
             SetPause(true);
-            EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.SetProgressEnable, false);
+            ShowProgress(false);
             // Registered for each pause and removed by IsPPoint itself after one call.
-            EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.IsPPoint, IsPPoint);
+            DanceHub.instance.AddEventHanlder(DanceEvent.IsPPoint, IsPPoint);
         }
         else
         {
-            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.IsPass, UpdatePause);
-            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.BuildNotesDone, BuildNoteDone);
-            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.IsPPoint, IsPPoint);
-            CanClick(true);
-            // e.g. passTime 95 sets songEndTime to 125.
-            EventControl<DanceControl, int>.instance.SetDanceData("songEndTime",
-                EventControl<DanceControl, int>.instance.passTime + 30);
+            FinishPausing();
         }
         PauseNum--;
+    }
+
+    /// <summary>
+    /// Runs on the first build after the pauses are used up; play is free from here on.
+    /// </summary>
+    void FinishPausing()
+    {
+        DanceHub.instance.RemoveEventHandler(DanceEvent.IsPass, UpdatePause);
+        DanceHub.instance.RemoveEventHandler(DanceEvent.BuildNotesDone, BuildNoteDone);
+        DanceHub.instance.RemoveEventHandler(DanceEvent.IsPPoint, IsPPoint);
+        CanClick(true);
+        // e.g. passTime 95 sets songEndTime to 125.
+        DanceHub.instance.SetDanceData("songEndTime", DanceHub.instance.passTime + 30);
     }
 
     public void IsPPoint(params object[] obj)
@@ -51,26 +60,26 @@
         SetPause(true);
         CanClick(true);
         //控制时间轴隐藏
-        EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.SetProgressEnable, false);
-        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.IsPPoint, IsPPoint);
+        ShowProgress(false);
+        DanceHub.instance.RemoveEventHandler(DanceEvent.IsPPoint, IsPPoint);
     }
 
     void CanClick(bool canclick)
     {
         JsonData jd = new JsonData();
         jd["canBeat"] = canclick;
-        EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.BeatCanClick, jd.ToJson());
+        DanceHub.instance.TriggerEvent(DanceEvent.BeatCanClick, jd.ToJson());
     }
     /// <summary>
     /// Acts only while the hub is paused, so extra IsPass events do nothing.
     /// </summary>
     public void UpdatePause(params object[] obj)
     {
-        if (EventControl<DanceControl, int>.instance.IsPause)
+        if (DanceHub.instance.IsPause)
         {
             SetPause(false);
             CanClick(false);
-            EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.SetProgressEnable, true);
+            ShowProgress(true);
         }
 
     }
@@ -78,6 +87,11 @@
 
     void SetPause(bool isPause)
     {
-        EventControl<DanceControl, int>.instance.SetPause(isPause);
+        DanceHub.instance.SetPause(isPause);
+    }
+
+    void ShowProgress(bool isShow)
+    {
+        DanceHub.instance.TriggerEvent(DanceEvent.SetProgressEnable, isShow);
     }
 }
